The user tests change passwords, profiles and report permissions, yet each flow only reads back the user it acted on. An operation that also reached other users would leave every one of these checks green. We want each password, update, mail and report-permission flow to show as well that a second, similar user is left exactly as it was, and that one user's password is refused for another at every login. These endpoints all work on one shared set of users, so acting on the named user alone is half of what they promise.

The flows I am looking at all have the same shape. A user is created, an operation is called for that user, and then the same user is read back or logged in. That proves the operation arrives where it should. It says nothing about where else it arrives, and for an operation that writes to a table of users that second question matters just as much.

Take the password change with concrete values. A user with login u0123456789 and password clave1 calls CambiarContrasena with newPassword clave2. The present lines expect "true", then a 401 for clave1, then a login with clave2. Suppose the write matched on the password alone and moved every user holding clave1 to clave2. All three expectations would still be met, because they only ask about u0123456789.

With a second user in place, say uabcdef0123 with the same company, the same roles and the same clave1, that faulty write shows itself. After the change I log uabcdef0123 in with clave1 and expect its own ID. The faulty version has moved it to clave2, so the login is refused and the test fails at the line after the change. With a correct write the second login simply succeeds.

The second user has to resemble the first for this to be worth anything. A user in another company with another password and other roles would only catch a write with no condition at all. Sharing the password, the roles and the company where the test has them at hand leaves the login and the ID as what really separates the two, so a condition on the wrong column is caught too.

The dashboard update comes closest to this already, since it creates another user to own an e-mail address. That user has password "c" and no roles, and nothing reads it afterwards in these lines. I keep its purpose, the refusal with "false" when the address belongs to someone else, but give it clave1, caja and ventas. After the accepted update I expect it still to have Cargo "Jefa", the name "Ana", its own address and only ventas on the dashboard read. An update spilling over would leave "Gerenta" or aforo there.

I want one helper that creates this neighbour and one that checks it, rather than the same few lines in every test. The check needs to know what the neighbour was created with, so a small class carries its ID, login, password and roles. The check reads the user listing for status and roles, then logs in through Login with the remembered password. Those are answers the tests already rely on, so I am not leaning on any new server behaviour.

I considered comparing the whole JSON body before and after. It would be shorter, but a login may well update something like a last-access date, and the order of nested lists is probably not guaranteed. Named fields and sorted role IDs fail only for the reason I care about. The neighbour should always get at least one role, because I do not know whether the listing gives an empty array or nothing at all for a user without any.

The box office deserves its own look, because CambiarContrasenaTaquilla takes a country as well. The neighbour is created before the refused call without pais, so both that call and the accepted one are covered. Afterwards I check it in the ordinary way and also through LoginTaquilla with the country chosen at the box office, which is the door that change is meant for.

For the mailed password there are two ways to go wrong: the neighbour's password may be replaced, or the neighbour may receive the message. The present code picks the single new file addressed to the user and ignores the rest. I keep the new messages in a list, take the same single one from it, and require that none of them mentions the neighbour's login anywhere. Looking for the login rather than for one header also catches a copy sent in some other header.

The hand-held test has a trap. The lines just before the password reset work on deLaEmpresa, the one user found in that company, so adding the neighbour at the top would break that expectation. It has to join after the listing and before OlvideMicontrasenaApp. Once the reset is done, the neighbour must still get its own ID from LoginHandHelp with clave1, while the next line expects no content for the first user's clave1.

The report grants need a neighbour with something to lose. I first give it the same group, the diario report directly, and AdmnistradorReportesIntranet false. Then the existing call grants mensual and true to the user under test. If the second call cleared or overwrote grants too broadly, the neighbour would lose diario, show mensual or turn into an administrator. I expect one direct report named "Diario" plus the login, one group with its two reports, and false. The company variable is not at hand there, so this neighbour gets a company of its own, which grants by user should not care about.

The opposite direction also needs a case of its own: two users with different passwords, each tried with the other's. Login, LoginDashboard, LoginApp and LoginTaquilla should refuse with 401 and LoginHandHelp should answer no content. A password that exists for somebody is a sharper input than an invented one such as "otra", because a lookup that matched login and password separately would accept it.

That case also covers the change itself. CambiarContrasena with the other user's current password must answer "false" and leave both users as they were. Then I move the first user to the very password the second one has, and expect each login to open its own user. Equal passwords are legitimate, so this must work, and it exercises the moment when only the login can tell the two apart.

No existing expectation is lost: every "true", "false" and status these lines check stays, and the e-mail refusal only changes whose address it borrows. The cost is a handful of extra requests and one more row set per test, including another read of the full listing, which grows because the database is shared. I accept that, since the listing is read once per check. If one of the new checks fails on the running site, it should be read as a finding about that operation and not as a reason to make the neighbour less similar.

@@ -101,6 +101,49 @@
         static string Nuevo() => "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
+        /// The user next to the one under test, kept with what it was created with, so that
+        /// SigueIgual can tell whether an operation on the first user also reached it.
+        /// </summary>
+        class Vecino
+        {
+            public int ID;
+            public string Login;
+            public string Clave;
+            public int[] Roles;
+        }
+
+        /// <summary>
+        /// Adds a user with a login and an e-mail of its own. The tests hand it the password of the
+        /// user under test and, where they have them, its company and roles, so that an operation
+        /// that picks its rows by anything but the user reaches it. It needs at least one role, for
+        /// the listing to have something to compare.
+        /// </summary>
+        Vecino AgregarVecino(string clave, string empresa, params string[] roles)
+        {
+            string login = Nuevo();
+            return new Vecino
+            {
+                ID = Agregar(login, clave, empresa, roles),
+                Login = login,
+                Clave = clave,
+                Roles = roles.Select(r => int.Parse(r)).OrderBy(x => x).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the user is still active, has the same roles and logs in with the same
+        /// password. Only named fields are compared, because the rest of the answer may change
+        /// with every login.
+        /// </summary>
+        void SigueIgual(Vecino vecino)
+        {
+            var listado = JArray.Parse(Texto(Get("Obtener"))).Single(x => (int)x["ID"] == vecino.ID);
+            Assert.Equal("Activo", (string)listado["Status"]);
+            Assert.Equal(vecino.Roles, listado["Roles"].Select(r => (int)r["ID"]).OrderBy(x => x));
+            Assert.Equal(vecino.ID, (int)Ok(Post("Login", "username", vecino.Login, "password", vecino.Clave))["ID"]);
+        }
+
+        /// <summary>
         /// Error bodies carry a numeric Code and a Message; the tests expect 2001 for a missing
         /// parameter and 0 for failed logins.
         /// </summary>
@@ -133,10 +176,13 @@
             Assert.Equal(int.Parse(taquilla), (int)Assert.Single((JArray)u["Roles"])["ID"]);
 
             Falta(Post("CambiarContrasena", "username", login, "password", "clave1"), HttpStatusCode.BadRequest, 2001, "Faltó definir el parametro\u00A0(newPassword).");
+            // Same company, password and roles: only the login and the ID tell the neighbour apart.
+            var vecino = AgregarVecino("clave1", empresa[0], taquilla, reportes);
             // A wrong current password answers "false" and changes nothing, which is why the next
             // call with clave1 still succeeds.
             Assert.Equal("false", Texto(Post("CambiarContrasena", "username", login, "password", "otra", "newPassword", "clave2")));
             Assert.Equal("true", Texto(Post("CambiarContrasena", "username", login, "password", "clave1", "newPassword", "clave2")));
+            SigueIgual(vecino);
 
             // The old password is refused as 401 with the reason, the new one is taken.
             Falta(Post("Login", "username", login, "password", "clave1"), HttpStatusCode.Unauthorized, 0, "Sequence contains no elements");
@@ -174,6 +220,7 @@
             Falta(Post("LoginTaquilla", "username", login, "password", "clave1", "pais", "0"), HttpStatusCode.Unauthorized, 0, "Sequence contains no elements");
             Assert.Equal(HttpStatusCode.Unauthorized, Post("LoginTaquilla", "username", login, "password", "clave1").StatusCode);
 
+            var vecino = AgregarVecino("clave1", empresa[0], Rol("Caja" + login, false));
             // The box-office change needs pais too: without it the answer is "false" and the
             // password stays clave1, so the next call can still use it.
             Assert.Equal("false", Texto(Post("CambiarContrasenaTaquilla", "username", login, "password", "clave1", "newPassword", "clave2")));
@@ -181,6 +228,41 @@
             // The new password also works with the company's own country, so the chosen country is
             // not tied to the user's company.
             Assert.Equal(id, (int)Ok(Post("LoginTaquilla", "username", login, "password", "clave2", "pais", empresa[1]))["ID"]);
+
+            // The neighbour keeps clave1, at the box office too.
+            SigueIgual(vecino);
+            Assert.Equal(vecino.ID, (int)Ok(Post("LoginTaquilla", "username", vecino.Login, "password", vecino.Clave, "pais", otroPais))["ID"]);
+        }
+
+        [Fact]
+        public void LaClaveDeUnUsuarioNoSirveParaOtro()
+        {
+            string sufijo = Nuevo();
+            string[] empresa = EmpresaEnPais("Cuba" + sufijo);
+            string caja = Rol("Caja" + sufijo, false), ventas = Rol("Ventas" + sufijo, true);
+            var primero = AgregarVecino("clave1", empresa[0], caja, ventas);
+            var segundo = AgregarVecino("clave2", empresa[0], caja, ventas);
+
+            // Both passwords exist, but each one only for its own login.
+            foreach (string operacion in new[] { "Login", "LoginDashboard", "LoginApp" })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Post(operacion, "username", primero.Login, "password", segundo.Clave).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, Post(operacion, "username", segundo.Login, "password", primero.Clave).StatusCode);
+            }
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("LoginTaquilla", "username", primero.Login, "password", segundo.Clave, "pais", empresa[1]).StatusCode);
+            // The hand-held refuses with no content instead of 401.
+            Assert.Equal(HttpStatusCode.NoContent, Post("LoginHandHelp", "username", primero.Login, "password", segundo.Clave).StatusCode);
+
+            // The current password has to be the user's own; the refused change touches neither.
+            Assert.Equal("false", Texto(Post("CambiarContrasena", "username", primero.Login, "password", segundo.Clave, "newPassword", "clave3")));
+            SigueIgual(primero);
+            SigueIgual(segundo);
+
+            // Two users may have the same password, and each login still opens its own user.
+            Assert.Equal("true", Texto(Post("CambiarContrasena", "username", primero.Login, "password", primero.Clave, "newPassword", segundo.Clave)));
+            primero.Clave = segundo.Clave;
+            SigueIgual(primero);
+            SigueIgual(segundo);
         }
 
         [Fact]
@@ -227,11 +309,17 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Post("LoginDashboard", "username", login, "password", "mala").StatusCode);
 
             string usuario = "{\"ID\":" + id + ",\"Cargo\":\"Gerenta\",\"EmpresaID\":" + empresa[0] + ",\"StatusID\":1,\"Password\":\"clave2\",\"Persona\":{\"Nombre\":\"Ana María\",\"Apellido\":\"Soto\",\"CorreoElectronico\":\"EMAIL\"},\"Roles\":[{\"ID\":" + aforo + "}]}";
-            // An e-mail that another user has is refused.
-            string otro = Nuevo();
-            Agregar(otro, "c", empresa[0]);
-            Assert.Equal("false", Texto(Post("ActualizarReports", "usuario", usuario.Replace("EMAIL", otro + "@correo.example"))));
+            // An e-mail that another user has is refused. That other user starts out with the same
+            // company, password and roles, so it also shows whether the update stays with its ID.
+            var vecino = AgregarVecino("clave1", empresa[0], caja, ventas);
+            Assert.Equal("false", Texto(Post("ActualizarReports", "usuario", usuario.Replace("EMAIL", vecino.Login + "@correo.example"))));
             Assert.Equal("true", Texto(Post("ActualizarReports", "usuario", usuario.Replace("EMAIL", "ana." + login + "@correo.example"))));
+            SigueIgual(vecino);
+            var intacto = Ok(Get("ObtenerUsuariosPorIDParaDashboard?ID=" + vecino.ID));
+            Assert.Equal("Jefa", (string)intacto["Cargo"]);
+            Assert.Equal("Ana", (string)intacto["Persona"]["Nombre"]);
+            Assert.Equal(vecino.Login + "@correo.example", (string)intacto["Persona"]["CorreoElectronico"]);
+            Assert.Equal(int.Parse(ventas), (int)Assert.Single((JArray)intacto["Roles"])["ID"]);
 
             var leido = Ok(Get("ObtenerUsuariosPorIDParaDashboard?ID=" + id));
             Assert.Equal("Gerenta", (string)leido["Cargo"]);
@@ -252,7 +340,9 @@
         public void LaClaveNuevaDeReportsLlegaPorCorreo()
         {
             string login = Nuevo();
-            int id = Agregar(login, "clave1", EmpresaEnPais("Panama" + login)[0]);
+            string empresa = EmpresaEnPais("Panama" + login)[0];
+            int id = Agregar(login, "clave1", empresa);
+            var vecino = AgregarVecino("clave1", empresa, Rol("Caja" + login, false));
             // The mailbox is ZALLADOR_RUN/correo/new, or .run/correo/new under Sitio.Raiz. The
             // files present now are recorded so that only mail sent by this call is read.
             string buzon = Path.Combine(Environment.GetEnvironmentVariable("ZALLADOR_RUN") ?? Path.Combine(Sitio.Raiz, ".run"), "correo", "new");
@@ -264,8 +354,11 @@
 
             // Other tests may drop mail in the same folder, so the new files are narrowed to the
             // one whose X-RcptTo header names this user.
-            string mensaje = Directory.GetFiles(buzon).Where(f => !antes.Contains(f)).Select(File.ReadAllText)
-                .Single(m => m.Contains("X-RcptTo: " + login + "@correo.example"));
+            var nuevos = Directory.GetFiles(buzon).Where(f => !antes.Contains(f)).Select(File.ReadAllText).ToList();
+            string mensaje = nuevos.Single(m => m.Contains("X-RcptTo: " + login + "@correo.example"));
+            // The neighbour gets no mail, not even as a copy, and keeps its password.
+            Assert.DoesNotContain(nuevos, m => m.Contains(vecino.Login));
+            SigueIgual(vecino);
             // The body is quoted-printable, so it is decoded before the regex takes the six
             // capital letters or digits after that style fragment. With no match the group is
             // empty and the length check fails.
@@ -311,8 +404,13 @@
             Assert.Equal(id, (int)deLaEmpresa["ID"]);
             Assert.Equal("Activo", (string)deLaEmpresa["Status"]);
 
+            // The neighbour joins the company only now, since the listing above expects one user.
+            var vecino = AgregarVecino("clave1", empresa, caja);
+
             // The hand-held answers the user's ID, or no content for a wrong password.
             Assert.Equal("true", Texto(Post("OlvideMicontrasenaApp", "username", login, "newPassword", "clave2")));
+            SigueIgual(vecino);
+            Assert.Equal(vecino.ID.ToString(), Texto(Post("LoginHandHelp", "username", vecino.Login, "password", vecino.Clave)));
             // A wrong password gets 204 with no body; the right one returns the bare ID as text,
             // and prueba1 answers the same way.
             Assert.Equal(HttpStatusCode.NoContent, Post("LoginHandHelp", "username", login, "password", "clave1").StatusCode);
@@ -347,8 +445,18 @@
 
             // Three form fields are sent: the user JSON, whose AdmnistradorReportesIntranet
             // spelling matches the read below, the groups and the directly granted reports.
+            // The neighbour goes first, with the same group, the other report and no administrator
+            // flag, so that the second call would show on it.
+            var vecino = AgregarVecino("c", EmpresaEnPais("Guyana" + login)[0], Rol("Caja" + login, false));
+            Assert.Equal("true", Texto(Post("AsignarGruposReportesAUsuarios", "usuario", "{\"ID\":" + vecino.ID + ",\"AdmnistradorReportesIntranet\":false}",
+                "grupos", "[{\"ID\":" + grupo + "}]", "reportes", "[{\"ID\":" + diario + "}]")));
             Assert.Equal("true", Texto(Post("AsignarGruposReportesAUsuarios", "usuario", "{\"ID\":" + id + ",\"AdmnistradorReportesIntranet\":true}",
                 "grupos", "[{\"ID\":" + grupo + "}]", "reportes", "[{\"ID\":" + mensual + "}]")));
+            SigueIgual(vecino);
+            var intacto = Ok(Get("GruposYReportes?usuarioLogin=" + vecino.Login));
+            Assert.False((bool)intacto["AdmnistradorReportesIntranet"]);
+            Assert.Equal("Diario" + login, (string)Assert.Single((JArray)intacto["ReporteIntranet"])["Nombre"]);
+            Assert.Equal(2, Assert.Single((JArray)intacto["gruposReportes"])["PermisosReportes"].Count());
             var u = Ok(Get("GruposYReportes?usuarioLogin=" + login));
             Assert.True((bool)u["AdmnistradorReportesIntranet"]);
             // ReporteIntranet holds only the report granted directly, while the group still brings
